The payable report screen lets people view the report, print it or pay it in full, but gives them no way to keep the PDF. The only file written is a fixed one in the app's cache, which users cannot reach. Add a menu action that saves a copy of the report wherever the user chooses, suggesting a file name that identifies the invoice. It should wait for loading as pay-in-full does, and say so when there is nothing to save or the save fails. Backing out should do nothing. Printing and paying must stay as they are.

The screen shows a payable's report in a WebView, and its menu comes from the Print_Pay resource. The description at the top of the class lists print and pay-in-full as the actions on offer. Someone who wants to attach the report to a mail or file it away has nothing to press, even though the PDF is already on the device.

It is on the device in two forms. On each resume the LoadPayableReport command runs, and when it emits, the bytes go to a fixed file in the activity's cache directory, which the viewer page then opens. That file is private to the app and Android may clear it, so it is no substitute for a copy the user owns. The other form is the view model's PayableReport, the byte array that was loaded.

Android's document picker suits the need. An ActionCreateDocument intent lets the user choose both folder and name, and the app gets back a Uri it may write to, with no storage permission required. The alternative of writing straight to a shared folder would require a permission and pick the location for the user. Handing the cache file to another app would need a content provider declared in the manifest, which is a larger change than this screen calls for.

The menu item is created in OnCreateOptionsMenu, straight after Print_Pay is inflated, with menu.Add and a small constant id. Putting it in the menu resource would be the usual way, but that resource may serve other screens too, and they would then show an item they do not handle. Resource ids from the app package are large generated numbers, so an id of 1 does not collide with PayInFull in the switch.

The new case follows the convention next to it: it checks ViewModel.HasLoaded, does nothing if that is false, and returns true either way. Tapping save too early is therefore ignored exactly as pay-in-full is. I keep that rule rather than invent a second one, since two items in one menu reacting differently to the same state would be confusing.

HasLoaded being true does not prove that bytes exist, because a payable can probably finish loading without a report. ChooseSaveLocation therefore checks PayableReport before opening the picker and shows an orange alert titled "Nothing to save" if it is null. Without that check the user would choose a folder and name a file, only to end up with an empty document.

The picker can also be missing, for example on a device with no app that answers the intent. StartActivityForResult then throws ActivityNotFoundException, which would bring the screen down if left alone. I catch that one type, write it to the console and tell the user that the device has no app for choosing a location. Other exceptions from that call would be programming mistakes, so I leave them uncaught.

The suggested name is built from the payable's number. With number 1042 the picker opens with "Invoice 1042.pdf". A number such as 2017/04 contains a slash, which is not legal in a file name, so I split on Path.GetInvalidFileNameChars and join the pieces with a hyphen, giving "Invoice 2017-04.pdf". Under the present code neither payable can produce a named file at all. The user can still change the name in the picker, so this only has to be a sensible start.

The source of the bytes matters more than it first appears. Coming back from the picker resumes the fragment, and OnResume executes LoadPayableReport again, which leads to the cache file being overwritten. Copying from that file at the same moment could read it half written. Android delivers OnActivityResult before OnResume, and SaveReport takes its reference to PayableReport before its first await, so it holds the array from before the reload. A reload that later assigns a new array does not affect the one already held.

OnActivityResult first calls the base, then ignores any request code but its own. A result other than Ok, or one without a Uri, means the user backed out, and I treat that as a decision and not a failure: nothing is written and no message appears. I compare against the integer value of Result.Ok because the support fragment passes the result code as an int.

The write runs inside Task.Run, since the chosen location may belong to a slow provider and the main thread should not wait on it. The stream is opened in mode "wt", so choosing an existing, longer file truncates it first. If a 50 KB report replaced a 90 KB one without truncation, 40 KB of the old document could remain at the end.

While the write is running the user may leave the screen, and the fragment's Activity property is then null. SaveReport keeps the activity in a local for that reason. It also reports the outcome with a toast and not a modal alert, because a dialog opened on an activity that is going away can throw, while a toast still appears. Success gets a short toast and failure a long one, with the exception also going to the console.

One limitation remains. If the write fails partway, the document the picker created stays where it is, possibly empty. I considered deleting it, but the user may have pointed the picker at a file that already existed, and removing something from their storage without asking seems worse than leaving it beside a clear failure message. The same failure path covers the report having become null while the picker was open.

There is no behaviour here that suits a plain unit test without a device, except the file name, where 1042 and 2017/04 are the two cases worth pinning down. On a device I would check that saving before loading does nothing, that cancelling leaves no message, that a saved file opens and matches the report on screen, and that overwriting a larger file leaves no trailing data. Print and pay-in-full keep their own cases in the switch, so a quick pass over both is enough.

@@ -1,5 +1,5 @@
 /*
- * Shows a payable's report as a PDF inside a WebView and offers print and pay-in-full menu
+ * Shows a payable's report as a PDF inside a WebView and offers print, save and pay-in-full menu
  * actions. Each resume runs the view model's LoadPayableReport command, and when it emits, the
  * report bytes are written to a fixed file in the activity's cache directory and opened in a
  * PDF.js viewer page bundled in the app assets. Printing reads that same cache file, so it depends
@@ -15,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -66,6 +67,16 @@
         /// </summary>
         bool loadingPdf;
 
+        /// <summary>
+        /// Menu id of the save action, which is added in code and not in the Print_Pay resource.
+        /// </summary>
+        const int SaveReportItemId = 1;
+
+        /// <summary>
+        /// Identifies the document picker's answer in OnActivityResult.
+        /// </summary>
+        const int SaveReportRequestCode = 1;
+
         #endregion
 
         #region Constructors
@@ -96,6 +107,22 @@
             // Runs on every resume, so coming back to this screen reloads and redisplays the
             // report.
             ViewModel.LoadPayableReport.Execute(null);
+        }
+
+        /// <summary>
+        /// Receives the location chosen for a saved copy. Android calls this before OnResume, so
+        /// the report is picked up before the reload started there can replace it.
+        /// </summary>
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != SaveReportRequestCode) return;
+
+            // Backing out of the picker is not an error, so nothing is written or shown.
+            if (resultCode != (int)Android.App.Result.Ok || data?.Data == null) return;
+
+            SaveReport(data.Data);
         }
 
         #endregion
@@ -116,6 +143,11 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             Activity.MenuInflater.Inflate(Resource.Menu.Print_Pay, menu);
+
+            // Added here so that any other screen using Print_Pay does not get an item it cannot
+            // handle.
+            menu.Add(0, SaveReportItemId, 0, "Save PDF");
+
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -132,6 +164,13 @@
                     }
                     return true;
 
+                case SaveReportItemId:
+                    if (ViewModel.HasLoaded)
+                    {
+                        ChooseSaveLocation();
+                    }
+                    return true;
+
                 case Resource.Id.PayInFull:
                     if (ViewModel.HasLoaded)
                     {
@@ -141,6 +180,89 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        #endregion
+
+        #region Save Report
+
+        /// <summary>
+        /// Opens Android's document picker so the user can choose where the copy goes. The answer
+        /// arrives in OnActivityResult.
+        /// </summary>
+        async void ChooseSaveLocation()
+        {
+            // Loading can finish without a report, and then there is no point in asking for a
+            // location.
+            if (ViewModel.PayableReport == null)
+            {
+                await ModalAlertDialog.ShowModalAlertViewAsync(Activity, "Nothing to save",
+                    "There is no report to save for this payable",
+                    Strings.Common_Ok, background: Colors.Orange.ToNative());
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionCreateDocument);
+            intent.AddCategory(Intent.CategoryOpenable);
+            intent.SetType("application/pdf");
+            intent.PutExtra(Intent.ExtraTitle, GetReportFileName());
+
+            try
+            {
+                StartActivityForResult(intent, SaveReportRequestCode);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                System.Console.WriteLine("Failed to open the document picker due to exception: \n" + ex);
+
+                await ModalAlertDialog.ShowModalAlertViewAsync(Activity, "Saving is not supported",
+                    "This device has no app for choosing where to save the report",
+                    Strings.Common_Ok, background: Colors.Orange.ToNative());
+            }
+        }
+
+        /// <summary>
+        /// Builds the name suggested in the picker. Characters that are not allowed in file names,
+        /// such as a slash in the invoice number, become hyphens.
+        /// </summary>
+        string GetReportFileName()
+        {
+            var nameParts = $"Invoice {ViewModel.Payable.Number}".Split(Path.GetInvalidFileNameChars());
+            return string.Join("-", nameParts) + ".pdf";
+        }
+
+        /// <summary>
+        /// Writes the loaded report to the chosen location. The bytes come from the view model and
+        /// not from the cache file, because the reload on resume may be overwriting that file.
+        /// </summary>
+        async void SaveReport(Android.Net.Uri destination)
+        {
+            // Held locally because the user can leave the screen before the write finishes, and
+            // the fragment's Activity is null from then on.
+            var activity = Activity;
+
+            try
+            {
+                var report = ViewModel.PayableReport;
+
+                await Task.Run(() =>
+                {
+                    // "wt" truncates, so replacing a longer file leaves none of its old content.
+                    using (var output = activity.ContentResolver.OpenOutputStream(destination, "wt"))
+                    {
+                        output.Write(report, 0, report.Length);
+                    }
+                });
+
+                Toast.MakeText(activity, "Report saved", ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Failed to save PDF due to exception: \n" + ex);
+
+                // A toast still appears if the user has already left this screen.
+                Toast.MakeText(activity, "The report could not be saved", ToastLength.Long).Show();
+            }
         }
 
         #endregion
